The starting state of a node in mEV is spelled out more than once. The number and the low points get one value where they are declared and another in the constructor, and the constructor then repeats the same steps that renumbering a node performs. Someone changing how low points start has to find every copy, and the values at the declarations suggest a start that no finished node ever has. Please make each starting value stand in one place, with comments that match. New and renumbered nodes must end up exactly as they do today.

A node's starting state is currently written in layers. The declarations give number the value -1 and give lowPoint1 and lowPoint the value 2147483647. The constructor then overwrites all three with nr before anyone holding the new object can read them. The comment above lowPoint1 even has to explain this, saying that both low points start at int.MaxValue and that the constructor then sets them to the node's own number. A reader who sees only the declarations comes away with a start value that no finished node has.

The second layer is the overlap between the constructor and Cu. Both store a number, set both low points to it and store a parent edge. The four assignments are the same apart from the parameter names and their order, and the order does not matter because each one is a plain store of a parameter. The rule that low points start at the node's own number therefore lives in two bodies, and the comment giving the reason for it stands only in the constructor. If that rule ever changes in one body and not the other, a fresh node and a renumbered node will silently follow different rules.

The constructor also carries assignments that achieve nothing. It sets this.node to null and a few lines later to the argument, and it sets lowPoints to null, which only repeats the default of a reference field. The lists belts, paths and lowPaths are created there without using any argument, so they belong at their declarations. Once they move, the constructor keeps only what depends on its parameters: the node itself, and a call to Cu with nr and pE.

I let the constructor call Cu and do not add a third private method that both would use. With a third method, Cu would be nothing more than a forwarding shell, and there would be one more name to follow. The opposite route, keeping the declared values and dropping the assignments in the constructor, is not possible, because the start value depends on nr. The class is sealed and Cu is not virtual, so calling it during construction carries no risk of reaching an override.

The documentation needs care here. Cu says that parEdge must not be null, while the constructor puts no such condition on pE and stores whatever it gets. A root node probably arrives with null. Neither body checks the value, so delegating changes no behaviour, but the comment would become wrong as it stands. I keep the demand for renumbering an existing node and say at the constructor that pE is stored as given, null included. The explanation of why low points start at the number moves into Cu, next to the assignments it describes.

Take a node built with nr 7. Today number goes from -1 to 7 and both low points go from 2147483647 to 7. Afterwards the three fields go from the default 0 to 7, so the finished node is the same. If Cu is then called with 3 and another edge, number and both low points become 3 and parentEdge becomes that edge, both today and afterwards. Cu does not touch the three lists in either form, so whatever they hold survives renumbering.

There is one narrow difference in timing. Field initialisers run before the base constructor, so the lists exist slightly earlier, while number is 0 and not -1 during that phase. This would matter only if the constructor of mEB called back into the node, which is improbable but still has to be checked. For code that holds a finished node nothing moves: the signatures of the constructor and Cu stay as they are, and callers in mEp that compare end.KM() with a number should get the same answers.

A test should pin down the state after construction and after renumbering. It would build a node with number 7 and a null parent edge, expect 7 for the number and both low points, and expect construction not to throw. It would then lower a low point, call Cu with 3 and a real edge, and expect 3 everywhere along with the new parent edge. A further case should put an entry in one of the lists before renumbering and expect it to be there afterwards, since a shared method makes it tempting to reset the lists there too.

@@ -17,16 +17,16 @@
 
 		/// <summary>
 		/// number counter, used by algorithm embedPlanar() for traversing G </summary>
-		private int number = -1;
+		private int number;
 
 		/// <summary>
 		/// incident belts </summary>
-		private mEJ belts;
+		private mEJ belts = new mEJ();
 
 		/// <summary>
 		/// paths between u and y for all y in R_u other than a parent vertex </summary>
 		private mQ backPaths;
-		private mQ paths;
+		private mQ paths = new mQ();
 
 		/// <summary>
 		/// Parent edge that actually links the brided blocks.
@@ -35,17 +35,17 @@
 		/// </summary>
 		private mEE parentEdge;
 
-		private mQ lowPaths;
-
-		/// <summary>
-		/// Both low points start at int.MaxValue, and the constructor then sets them to the node's
-		/// own number.
-		/// </summary>
-		private int lowPoint1 = 2147483647;
+		private mQ lowPaths = new mQ();
+
+		/// <summary>
+		/// Cu starts both low points at the node's own number, for a new node and for a
+		/// renumbered one alike.
+		/// </summary>
+		private int lowPoint1;
 
 		/// <summary>
 		/// minimum number of all nodes connected to the current node u's child v by a back-edge </summary>
-		private int lowPoint = 2147483647;
+		private int lowPoint;
 
 		/// <summary>
 		/// bottom-up propagated values from children </summary>
@@ -53,20 +53,11 @@
 
 		/// <summary>
 		/// Constructor. belts is void at start </summary>
+		/// <param name="pE"> edge pointing to the node's parent, stored as given, null included </param>
 		internal mEV(RX node, int nr, mEE pE)
 		{
-			this.node = null;
-			belts = new mEJ();
-			paths = new mQ();
-			lowPaths = new mQ();
-			lowPoints = null;
 			this.node = node;
-			number = nr;
-			// A node's low points start at its own number, so a node with no back-edges keeps
-			// lowpoint equal to number.
-			lowPoint = nr;
-			lowPoint1 = nr;
-			parentEdge = pE;
+			Cu(nr, pE);
 		}
 
 		public override string ToString()
@@ -213,10 +204,17 @@
 			return number;
 		}
 
-		/// <param name="parEdge"> edge pointing to a node's parent, must not be null </param>
+		/// <summary>
+		/// Sets the number and the parent edge, and starts both low points at that number. The
+		/// constructor uses this for a new node, and a later call renumbers the node. </summary>
+		/// <param name="no"> number the node gets </param>
+		/// <param name="parEdge"> edge pointing to a node's parent, must not be null when an
+		/// existing node is renumbered </param>
 		internal void Cu(int no, mEE parEdge)
 		{
 			number = no;
+			// A node's low points start at its own number, so a node with no back-edges keeps
+			// lowpoint equal to number.
 			lowPoint1 = no;
 			lowPoint = no;
 			parentEdge = parEdge;
